A mission's received node only gives its current Star, Count and BuyCount. A screen that wants to show "one more star" or flag a mission whose attempts have moved since the player last looked must keep its own copy of the old values for every mission.

Let the node itself answer how far each of the three values has moved since it was last marked as seen, whether any has moved, and let callers mark it as seen. Values that arrive when the node starts, or that result from clearing it, must not count as changes. Existing reads, conversion and received data stay as they are.

The node forwards its lifecycle to three 8-bit children, Star, Count and BuyCount, and converts to a MissionProperty when somebody wants a plain copy. All of that concerns the present moment. Once an update lands on a child, nothing on this node says what the value was before, so a reader can learn that Star is 3 but not that it was 2 when the player last opened the mission screen.

The workaround available today is the implicit conversion: take a MissionProperty, keep it, and compare later. That works for one mission, but the player's MissionList is a ViReceiveDataDictionary of these nodes keyed by int, so a screen would need a second dictionary of copies kept in step with the first. Every screen that cares would repeat that, and each would have to work out for itself when a copy has gone stale. The node already knows when it starts and when it is cleared, so it is the better owner of the remembered values.

I want three remembered sbyte values beside the children, a way to set them to whatever the children hold now, a signed difference for each field, and one yes-or-no answer across all three. The remembered values are plain private fields, not further receive children. They are not part of the received data, so SIZE has to stay at 3 and neither Start may read anything extra for them. A comment beside them says so, because somebody counting fields in this class could otherwise be tempted to raise SIZE.

I considered keeping a whole MissionProperty as the remembered state, since the conversion builds one already. That would allocate an object or copy a value holding the same three numbers, and the comparison would still have to go field by field. Three sbytes are smaller and plainer. I also considered raising a notification when a value moves, but the need is a question asked when a screen is drawn, not an event, and a difference computed on demand cannot drift away from the children.

The baseline matters most at the start. If it stayed at zero, a mission arriving with Star 2, Count 1 and BuyCount 0 would look as though it had just gained two stars at login. So both Start overloads mark the node as seen once the third child has started and its Parent is set. By then all three children have been through their own Start, so the marked values are the ones the node begins with, whichever overload ran. The order of the child starts and Parent assignments does not move.

Take that same mission and let later updates bring Star to 3 and Count to 2. Under the present lines a reader gets 3, 2 and 0 and nothing more. Under the new ones it gets those same values, plus a StarChange of 1, a CountChange of 1, a BuyCountChange of 0, and HasUnseenChange true. After MarkSeen the three differences are 0 and HasUnseenChange is false, while Star still reads 3.

Differences can be negative, and I want them to be. If Count goes from 3 to 0 because attempts are reset, CountChange is -3, which a screen can treat differently from a gain. I return int because subtracting two sbytes in C# already yields an int, and the extremes, 127 against -128, give 255, which an sbyte could not hold. The answer is a net one: a value that goes from 2 to 3 and back to 2 between two marks reports no change, which suits a comparison with what the player last saw. The comment on the yes-or-no property states this.

Clear needs the same care. The children are cleared one after another, which probably puts them back to a default, and against an old baseline that would read as a loss of stars. Marking right after the third child is cleared, ahead of base.Clear, makes the difference zero whatever value the children end up with. If a child notifies listeners in the middle of Start or Clear, a listener asking at that moment would still be compared with the previous baseline. Once the call has returned the answer is settled, and I accept that.

I leave the array path alone, where the node registers its children into itself with the MAX_UINT16 mask. Registration is not obviously the moment when values arrive, so marking there could fix the wrong baseline. It still has to be checked whether array elements also go through Start; if they do not, their owner can call MarkSeen after the first fill. Lua code probably needs its wrapper regenerated before it can reach the new members.

Tests should pin that a node reports no change straight after either Start with non-zero values, that an update to each field alone shows up in that field's difference and in HasUnseenChange, that a decrease comes out negative, and that marking brings everything to zero without altering the children. One more should clear a node with pending changes and expect none afterwards, and another should confirm that SIZE is still 3 and that the conversion yields the current values, not the remembered ones.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Receive node with three 8-bit children, Star, Count and BuyCount. Start, End, Clear and
 /// RegisterTo forward to them in that same order, and an implicit conversion copies all three into
-/// a new MissionProperty.
+/// a new MissionProperty. The node also remembers the values last marked as seen, so a reader can
+/// ask how far each child has moved since then.
 /// </summary>
 public class ReceiveDataMissionProperty : ViReceiveDataNode
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public static readonly int SIZE = 3;
 
+    // Child values at the last MarkSeen. They are local to this node, are not part of the received
+    // data and do not count towards SIZE.
+    private sbyte _seenStar;
+    private sbyte _seenCount;
+    private sbyte _seenBuyCount;
+
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         Star.Start(channel, IS, entity);
@@ -30,6 +37,8 @@
         Count.Parent = this;
         BuyCount.Start(channel, IS, entity);
         BuyCount.Parent = this;
+        // The values the node starts with are the baseline, not a change.
+        MarkSeen();
     }
 
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -40,6 +49,7 @@
         Count.Parent = this;
         BuyCount.Start(channelMask, IS, entity);
         BuyCount.Parent = this;
+        MarkSeen();
     }
 
     public override void End(ViEntity entity)
@@ -57,6 +67,8 @@
         Star.Clear();
         Count.Clear();
         BuyCount.Clear();
+        // Clearing is not a change the player has to be shown.
+        MarkSeen();
 
         base.Clear();
     }
@@ -75,6 +87,49 @@
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
     }
 
+    /// <summary>
+    /// Star now minus Star when last marked as seen; negative after a decrease.
+    /// </summary>
+    public int StarChange
+    {
+        get { return (sbyte)Star - _seenStar; }
+    }
+
+    /// <summary>
+    /// Count now minus Count when last marked as seen; negative after a decrease.
+    /// </summary>
+    public int CountChange
+    {
+        get { return (sbyte)Count - _seenCount; }
+    }
+
+    /// <summary>
+    /// BuyCount now minus BuyCount when last marked as seen; negative after a decrease.
+    /// </summary>
+    public int BuyCountChange
+    {
+        get { return (sbyte)BuyCount - _seenBuyCount; }
+    }
+
+    /// <summary>
+    /// True while any child differs from its value when last marked as seen. A child that moved and
+    /// came back to that value does not count.
+    /// </summary>
+    public bool HasUnseenChange
+    {
+        get { return StarChange != 0 || CountChange != 0 || BuyCountChange != 0; }
+    }
+
+    /// <summary>
+    /// Takes the current child values as seen. The children themselves are not altered.
+    /// </summary>
+    public void MarkSeen()
+    {
+        _seenStar = (sbyte)Star;
+        _seenCount = (sbyte)Count;
+        _seenBuyCount = (sbyte)BuyCount;
+    }
+
     public static implicit operator MissionProperty(ReceiveDataMissionProperty data)
     {
         var p = new MissionProperty();
